The portal property map can be wrong without anyone being told. When the mapping file and the configured defaults name the same portal field but differ in surrounding spaces, they are not treated as the same field, and an Explorer name given only in the defaults is lost. And if loading fails partway, the properties handled so far remain cached, so the next request gets an incomplete map instead of a fresh load or the error. Portal names should match by one rule throughout, and only a completely built map should be reused. All other results stay as they are.

I start with how portal names are compared, because the present code does it in two ways. The merge in GetPortalPropertyMapping looks for an earlier entry with Equals and StringComparison.OrdinalIgnoreCase, which ignores case but not spaces. BuildList then keys its dictionary on the name after Trim and ToLowerInvariant, which ignores both. Two entries can therefore be different fields for the first step and the same field for the second.

That matters because the merge does more than drop duplicates. When it finds an earlier entry whose ExplorerFieldName is blank, it fills that value from the later one. BuildList has no such step: if the key is already in dictMapping, the later entry is simply ignored. So a pair that slips past the first comparison because of a space loses the fill, and nothing signals it.

A concrete case shows it. Say the file has an entry for " Title" with a blank ExplorerFieldName and "Name" as its fallback field name, and the configuration has "Title" with ExplorerFieldName "DocTitle". Today " Title" and "Title" are not equal, so both entries are kept. Both then become "title", the file entry comes first, its blank value falls back to "Name", and the configured "DocTitle" is skipped. Had the file said "TITLE" without the space, the result would be "DocTitle".

The second problem is where the result is built. The loop over the portal properties adds straight into _portalMappedPortalPropsPerDocType, and the comment on that field says that an empty dictionary means the cache has not been built yet. By that rule, anything non-empty counts as built, including a dictionary that was abandoned halfway.

Take three properties, all with non-empty ids: "Title" under document type A, one with a null name also under A, and "Title" under document type B, with "title" mapped to "DocTitle". The first puts one entry under A. The second throws a NullReferenceException at Trim, which is logged and rethrown. The cache now holds A and not B, so the next request treats it as finished: A gets its one entry, and B is missing as if it had no mapped properties at all. The actual error appears once and is then hidden.

Whether the stored names can really be null has to be checked on the data side, but the argument does not depend on it. Any exception raised inside that loop after the first addition leaves the same half-filled state. The state is wrong whatever the cause.

For the names, I want a single definition of what makes two portal names equal, so a small private helper does the Trim and ToLowerInvariant, and both the merge and the property loop go through it. The cheaper alternative is to add a Trim to the existing Equals call. That would fix the example, but it leaves two spellings of the same rule, free to drift apart again the next time one of them is touched.

With one key, the two stages that resolve names also collapse into one. GetPortalPropertyMapping can group all entries by the normalized name and return a dictionary from that name to the final Explorer name. For each group it takes the first non-blank ExplorerFieldName, and if there is none it uses the fallback field name of the group's first entry. GroupBy keeps source order within a group, so file entries still come ahead of configuration entries as the method's comment promises.

I have to be sure this gives the same answer where today's code already works. The present loop keeps the first entry and overwrites its ExplorerFieldName only while it is blank, so what survives is the first non-blank value in order. The fallback is always read from the kept entry, which is the first one. The grouped version states exactly those two rules. If both names are blank, the blank or null fallback is passed on as it is today, and I do not want to start filtering such entries here.

In the example above, the group "title" now contains the file entry and the configuration entry. The file's ExplorerFieldName is blank, so the first non-blank value is "DocTitle", and that is what the property is mapped to. If the file gives its own non-blank name, that name still wins over the configured one.

Grouping also removes a side effect. The present merge writes into foundMap, which can be an object that came from the configuration when two configured entries share a name. If the configuration manager hands out a shared instance, which is probable but needs checking, this class is altering settings other code may read. Reading the values and leaving the entries alone avoids the question.

For the cache, the loop fills a local dictionary, and the field is assigned only after the last property has gone through. The field can no longer be readonly for that. The alternative is to clear the field in the catch block, but then correctness hangs on every failure path remembering to clean up, and the cache is still partly filled while the loop runs. In the three-property example, the failure now leaves the field empty, so the next request loads again and, if the bad name is still there, reports the same error instead of a short list.

Callers keep working. The interface hands out a List<MappedPortalProperty> per document type id, and the synchronization code creates the provider with no arguments; neither changes. The catch block still logs and rethrows the same exception. A repeated request after a failure does cost a full load again, which I accept, since a partial answer is worse. A null portal field name in a mapping entry still throws a NullReferenceException, as it does now.

Tests should pin the " Title" and "Title" pair resolving to "DocTitle", the file's own name winning when it is not blank, and the fallback applying when every entry is blank. Another should make the load fail after the first matching property and assert that the second request loads again rather than returning what was gathered. The data access goes through a static helper, so how a test substitutes it still has to be checked. If that proves awkward, the naming cases can at least be driven by the mapping file and configuration.

@@ -2,8 +2,9 @@
  * Maps portal document-type properties to Explorer property names, grouped by portal document type
  * id. On the first request it loads all document-type properties through the lookup-list DAO. It
  * merges field mappings from an optional JSON file in the app data folder with the configured
- * defaults. It then keeps each property whose name matches a mapped portal field name, ignoring
- * case and surrounding spaces. The result is cached per instance and reused by later calls.
+ * defaults. It then keeps each property whose name matches a mapped portal field name. Both steps
+ * compare portal names without case and surrounding spaces. The result is cached per instance once
+ * it is complete, and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 namespace FenveTor.MeridianToExplorer.Explorer.MeridianCloud.Providers {
     internal class PortalPropertyProvider: IPortalPropertyProvider {
         /// <summary>
-        /// An empty dictionary means the cache has not been built yet.
+        /// An empty dictionary means the cache has not been built yet. It is only replaced by a
+        /// completely built one, so a failed load leaves it empty.
         /// </summary>
-        private readonly Dictionary<Guid, List<MappedPortalProperty>> _portalMappedPortalPropsPerDocType;
+        private Dictionary<Guid, List<MappedPortalProperty>> _portalMappedPortalPropsPerDocType;
 
         public PortalPropertyProvider() {
             _portalMappedPortalPropsPerDocType = new Dictionary<Guid, List<MappedPortalProperty>>();
@@ -43,36 +45,31 @@
                 return;
             try {
                 var allPortalDocTypeProperties = PersistanceHelper.GetDao<DbLookupListsDao>().GetDocumentTypeProperties();
-                List<DocumentFieldMapping> configFldMapping = GetPortalPropertyMapping();
-
-                var dictMapping = new Dictionary<string, string>();
-                configFldMapping.ForEach(p=>{
-                    string portalName = p.PortalFieldName;
-                    string key        = portalName.Trim().ToLowerInvariant();
-                    // The Explorer name falls back to the Meridian field name when
-                    // ExplorerFieldName is blank. For duplicate normalized portal names, the first
-                    // mapping wins.
-                    string explorerName = string.IsNullOrWhiteSpace(p.ExplorerFieldName) ? p.MeridianFieldName : p.ExplorerFieldName;
-                    if(!dictMapping.ContainsKey(key))
-                        dictMapping.Add(portalName.Trim().ToLowerInvariant(), explorerName);
-                });
+                Dictionary<string, string> explorerNames = GetPortalPropertyMapping();
 
                 // Properties with an empty id are skipped. A portal property " Title " normalizes
                 // to "title". If a mapping has "TITLE" to "DocTitle", an entry with that property
                 // id and "DocTitle" is added under the property's document type.
-                allPortalDocTypeProperties.Where(p=>p.M360PropertyId != Guid.Empty).ToList().ForEach(p=>{
-                    var key = p.M360PropertyName.Trim().ToLowerInvariant();
-                    if(dictMapping.ContainsKey(key)){
-                        string explorerPropertyName = dictMapping[key];
-                        if(!_portalMappedPortalPropsPerDocType.ContainsKey(p.M360DocumentTypeId)){
-                            _portalMappedPortalPropsPerDocType.Add(p.M360DocumentTypeId, new List<MappedPortalProperty>());
-                        }
-                        _portalMappedPortalPropsPerDocType[p.M360DocumentTypeId].Add(new MappedPortalProperty() {M360PropertyId = p.M360PropertyId, ExplorerPropertyName = explorerPropertyName});
+                var mappedProps = new Dictionary<Guid, List<MappedPortalProperty>>();
+                foreach (var prop in allPortalDocTypeProperties.Where(p=>p.M360PropertyId != Guid.Empty)){
+                    string explorerPropertyName;
+                    if(!explorerNames.TryGetValue(NormalizePortalName(prop.M360PropertyName), out explorerPropertyName))
+                        continue;
+
+                    List<MappedPortalProperty> docTypeProps;
+                    if(!mappedProps.TryGetValue(prop.M360DocumentTypeId, out docTypeProps)){
+                        docTypeProps = new List<MappedPortalProperty>();
+                        mappedProps.Add(prop.M360DocumentTypeId, docTypeProps);
                     }
-                });
+                    docTypeProps.Add(new MappedPortalProperty() {M360PropertyId = prop.M360PropertyId, ExplorerPropertyName = explorerPropertyName});
+                }
+
+                // The map becomes the cache only after every property went through.
+                _portalMappedPortalPropsPerDocType = mappedProps;
             }
             catch(Exception ex) {
-                // Load errors are logged and then rethrown unchanged.
+                // Load errors are logged and then rethrown unchanged. The cache is still empty
+                // here, so the next call loads again.
                 LogFacade.WriteError(ex);
                 throw;
             }
@@ -83,12 +80,13 @@
         }
 
         /// <summary>
-        /// File entries are added before configuration entries, so a file entry wins for a portal
-        /// field name, compared without case. A later duplicate only fills ExplorerFieldName when
-        /// the kept entry's value is blank.
+        /// Maps each normalized portal field name to its Explorer property name. File entries come
+        /// before configuration entries, and the first ExplorerFieldName that is not blank wins.
+        /// When all entries for a portal name leave it blank, the MeridianFieldName of the first
+        /// entry is used. The entries themselves are not modified.
         /// </summary>
-        private List<DocumentFieldMapping> GetPortalPropertyMapping() {
-            var ret              = new List<DocumentFieldMapping>();
+        private Dictionary<string, string> GetPortalPropertyMapping() {
+            var ret              = new Dictionary<string, string>();
             var meridianDefaults = AppConfigManager.GetConfigurationOrDefault<Meridian360PortalMap>();
             var file             = GetSystemPropMappingFile();
 
@@ -99,14 +97,12 @@
             // add prop mapping from config
             allFields.AddRange(meridianDefaults.DocumentFieldMappings);
 
-            foreach (var fmap in allFields){
-                var foundMap = ret.FirstOrDefault(p=>p.PortalFieldName.Equals(fmap.PortalFieldName, StringComparison.OrdinalIgnoreCase));
-                if(foundMap != null){
-                    foundMap.ExplorerFieldName = string.IsNullOrWhiteSpace(foundMap.ExplorerFieldName) ? fmap.ExplorerFieldName : foundMap.ExplorerFieldName;
-                }
-                else{
-                    ret.Add(fmap);
-                }
+            // GroupBy keeps the source order within a group, so file entries stay first.
+            foreach (var entries in allFields.GroupBy(p=>NormalizePortalName(p.PortalFieldName))){
+                string explorerName = entries
+                    .Select(p=>p.ExplorerFieldName)
+                    .FirstOrDefault(name=>!string.IsNullOrWhiteSpace(name));
+                ret.Add(entries.Key, explorerName ?? entries.First().MeridianFieldName);
             }
             return ret;
         }
@@ -126,6 +122,13 @@
 
             return retFile;
         }
+
+        /// <summary>
+        /// The one rule for comparing portal names: case and surrounding spaces do not count.
+        /// </summary>
+        private static string NormalizePortalName(string portalName) {
+            return portalName.Trim().ToLowerInvariant();
+        }
     }
 
     /// <summary>
